If the menu is closed early, before its 1.5 s result display ends, the unused result time carries over. On the next Open it closes the menu partway through the countdown and fires the previous round's close callback. Each round should start clean.

ShowResult sets resultTime to QTE_RESULT_SECONDS and stores callbackClosed. UpdateResult counts resultTime down and calls Close when it reaches zero. Close is public, though, and it only clears the count label and resets qteTime to -1 before fading out. It leaves resultTime alone. Update stops running once OnCompleteCloseValue deactivates the object, so any time still on the result timer is frozen, not discarded.

Open resets qteTime, the selection and the result labels, but it does not touch resultTime or callbackClosed. So frozen time comes back to life the moment Open reactivates the object. Here is an example. ShowResult is called, and Close is called directly about 0.5 s later. Roughly 0.9 s of result time is left when the fade finishes. On the next Open the fade-in takes 0.2 s and the countdown starts at 4. About 0.9 s in, UpdateResult calls Close. That sets qteTime to -1, so callbackSelected never fires for that round, and the stale callbackClosed from the earlier round runs again. Even without the early Close, calling Close in a round that never reached ShowResult fires the previous round's close callback. Nothing ever clears it.

I fix this at both ends. Close zeroes resultTime, so an early Close ends the result display, and UpdateResult cannot call Close a second time. Open zeroes resultTime and clears callbackClosed, because a new round should not inherit either. Clearing the callback inside OnCompleteCloseValue would also stop repeats. But it would leave the timer problem in place, and it would not cover a callback left over from a round closed before its own ShowResult. Resetting in Open matches how Open already resets the rest of the per-round state.

The normal path does not change. ShowResult still sets both fields after Open, and UpdateResult already zeroes resultTime before calling Close, so zeroing it again there does no harm. A test should call ShowResult, call Close early, and then call Open. It should check that the countdown reaches zero, that callbackSelected fires once, and that the old close callback does not fire.

@@ -159,6 +159,12 @@
 			// Keeps the countdown and picks off during the 0.2 s fade-in. OnCompleteOpenValue
 			// starts the countdown.
 			qteTime				 = -1.0f;
+
+			// Drops any result display left from an earlier round, so its timer cannot close
+			// this round and its close callback cannot fire again.
+			resultTime			 = 0.0f;
+			callbackClosed		 = null;
+
 			ResetSelectedMenu();
 
 			ResetResuleLabel();
@@ -258,6 +264,10 @@
 			// start close time
 			this.qteTime		 = -1.0f;
 
+			// An early Close also ends the result display; otherwise its leftover time keeps
+			// running after the next Open and closes that round as well.
+			this.resultTime		 = 0.0f;
+
 			iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.1f,
 				"onupdate", "OnUpdtePanelValue", "onupdatetarget", this.gameObject,
 				"oncomplete", "OnCompleteCloseValue", "oncompletetarget", this.gameObject));
